The enumeration markup extension always lists every member of the enum. Many enums carry placeholder members such as "None" or "Unknown" that should not be offered in a drop-down, and today the only workaround is to filter the list in code. XAML authors should be able to name the members to hide through an `Exclude` setting. A misspelled name should fail loudly rather than being silently ignored.

Today `GetEnumValues` takes the enum type, unwrapping a `Nullable<TEnum>` first, and turns every value from `Enum.GetValues` into an `EnumerationMember`. `ProvideValue` hands that sequence straight to XAML, usually as an `ItemsSource`. There is no way to narrow the list. A view that binds a status enum with a `None` sentinel therefore always shows `None` as a selectable choice, unless someone builds the list by hand and gives up the extension.

Markup extensions take options naturally as public settable properties, set by name after the positional constructor argument. So I want a string property named `Exclude` that holds comma-separated member names, written in XAML as `Exclude='None,Unknown'`. I choose names rather than values because names are what a XAML author can type. The existing `EnumType` keeps its constructor and private setter unchanged. The new property defaults to null, and null or whitespace means nothing is excluded, so existing uses produce exactly the same members in the same order.

I resolve the names to enum values with `Enum.Parse` and filter on the boxed values instead of comparing each value's name. For an enum with aliased members, `Enum.GetValues` returns the shared value once per alias, while `Enum.GetName` returns only one of the names. Comparing names could therefore leave both alias entries in the list, when the excluded name is not the one `Enum.GetName` returns. Comparing values hides both, which is what someone excluding that value means. Boxed enums compare by value in a `HashSet<object>`, so the lookup is straightforward. Before parsing, I check each trimmed name with `Enum.IsDefined`. An unknown name throws an `ArgumentException` that quotes it, because a silent miss from a typo would leave the unwanted member in the list with no hint why. Empty pieces, such as a trailing comma, are skipped. The lookup uses the unwrapped type, so a nullable enum type works the same way as the plain enum.

The exclusions are read inside `GetEnumValues` itself, not in the constructor, because XAML sets named properties after construction. `ProvideValue` is called once they are in place. The resulting sequence still runs lazily through `Select`, but the set is built eagerly, so the error surfaces when the extension is evaluated.

For example, take `enum Status { None, Active, Closed }`. Without `Exclude` the result is the members None, Active and Closed, exactly as now. With `Exclude="None"` the result is Active and Closed. With `Exclude=" None , Closed ,"` only Active remains. With `Exclude="Nope"` the call throws "'Nope' is not a member of Status.". A test should pin down each of these cases, plus the nullable case `typeof(Status?)` with `Exclude="None"`.

@@ -49,13 +49,42 @@
         }
 
         /// <summary>
+        ///     Gets or sets the names of enum members to leave out of the list.
+        /// </summary>
+        /// <value>
+        ///     A comma-separated list of member names, or null to list every member.
+        /// </value>
+        public string Exclude { get; set; }
+
+        /// <summary>
         ///     Gets the enum values.
         /// </summary>
         public IEnumerable<EnumerationMember> GetEnumValues()
         {
             // A nullable enum lists the members of the enum it wraps.
             var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
-            return Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumerationMember(enumValue, enumType));
+            var excluded = GetExcludedValues(enumType);
+            return Enum.GetValues(enumType).Cast<object>()
+                .Where(enumValue => excluded.Contains(enumValue) == false)
+                .Select(enumValue => new EnumerationMember(enumValue, enumType));
+        }
+
+        /// <summary>
+        ///     Resolves the member names listed in <see cref="Exclude" /> to enum values.
+        /// </summary>
+        /// <param name="enumType">The (non-nullable) enum type.</param>
+        /// <exception cref="ArgumentException">A listed name is not a member of the enum.</exception>
+        private HashSet<object> GetExcludedValues(Type enumType)
+        {
+            var excluded = new HashSet<object>();
+            if (string.IsNullOrWhiteSpace(Exclude)) return excluded;
+            foreach (var name in Exclude.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                if (Enum.IsDefined(enumType, name) == false)
+                    throw new ArgumentException($"'{name}' is not a member of {enumType.Name}.");
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+            return excluded;
         }
 
         /// <inheritdoc />
